The program list adapter can only narrow programs by tag, and only when it is built. There is no way to narrow the list by typed text, even though the adapter exists to back a search screen. A user looking for a session by name, place or description has to scroll through every day. The adapter should accept a search text, either when it is built or later, and show only programs whose title, description, location, address or city contain it, ignoring case. Date headers should appear only for days that still have matches. The caller should learn how many programs matched, so it can show an empty state. An empty search must leave the list exactly as it is today.

Today the adapter loads its rows in `SetValuesFromDatabase`. It fetches `GetMyProgramByTagsList(GlobleEventId, filterTags)`, clears itself and walks `listItems`. It adds a section header whenever the "dd MMM" text of a row differs from that of the row before it, then adds an item row. Nothing in that loop looks at any text the user typed. The only narrowing is by tags, and the tags are passed once, through the constructor into `SetValues`. A search screen built on this adapter therefore cannot filter by title or place.

The missing piece is a text filter applied while the rows are built. I want a public way to set a search text and rebuild. I also want a constructor overload that takes the text up front, so the first load is already filtered and the screen does not show the full list for a moment. The existing three-argument constructor stays as it is, so current callers compile and behave the same.

For the rebuild I reload from the database instead of filtering rows already held in memory. The loop converts `StartDate` and `EndDate` in place when `Utils.ShowProgramsInLocalTimeZone` is on. Running the loop again over the same `listItems` would convert the times a second time. Calling `SetValuesFromDatabase` again fetches fresh rows, so the conversion happens once, and `Clear()` at its start already makes the call replace the rows rather than append. To reload, the adapter must remember the tags it was built with. `SetValuesFromDatabase` will store them, and `SetValues` will store them too before any secure storage call can throw.

Matching is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase` against `Title`, `Description`, `Location`, `Address` and `City` of each `Programs` row. The loop already reads those fields into the item. Any of them may be null, so the helper treats null or empty as no match. The search text is trimmed, and null or whitespace becomes the empty string. With an empty search every row matches, so the output is row for row what it is now. That is the safety property I care most about.

The filter check goes at the very top of the loop body, before the time zone conversion. It does not depend on dates, and a skipped row needs no further work. Skipped rows `continue`, so they also never reach `sectionPosition++`. The comment there says the counter counts source rows. It will now count matching source rows, and I reword it to say so.

The subtle part is the header logic. The first header is keyed on `i == 0`, and the others compare against `listItems[i - 1]`. Once rows can be skipped, both are wrong. If row 0 is skipped, the first matching row falls into the else branch. If the skipped row before it has the same date, no header is added at all, and the list starts with an item that has no header. The comparison also looks at a row the user never sees. I replace both with a `lastSectionDate` string. It starts as null and is set to the row's `sectionDate` after each row that is added. A null value opens the first header, and later rows compare against it. With no search this gives the same result as before, because every row is added and `lastSectionDate` always equals the previous row's "dd MMM". The previous row was already converted in the earlier pass, so it is the same value the old line computed.

The `Utils.MyprogramPos` logic sits inside the else branch, and I leave it alone. The header for the first row never set it, and now the header for the first matching row never sets it. That is the same rule applied to the filtered list. Only the comment wording changes from "first row" to "first matching row". Since the position it records is a list position in this adapter, it is right for it to refer to the filtered list.

To report results, I keep a `matchedProgramCount` that is reset to zero just before `Clear()` and incremented beside `sectionPosition++`. That counts item rows only, never headers. The search method returns it, and a read-only property exposes it along with the current search text. The static `RefreshProgramCount` event does not fit this. It fires on favourite taps, is static across instances, and its subscribers expect the "cnt" message. Reusing it for search counts would mix two meanings.

The rebuild needs no explicit `NotifyDataSetChanged`. `Clear()` and `Add()` on `ArrayAdapter` notify by default, and the current reload path already relies on that.

Take rows 03 May "Opening Keynote", 03 May "Lunch", 04 May "Closing keynote". With no search the list is header 03 May at 0, item at 1, item at 2, header 04 May at 3, item at 4. The new code gives the same five rows, and the count is 3. With the search "KEYNOTE" today's code cannot filter at all. The new code gives header 03 May at 0, "Opening Keynote" at 1, header 04 May at 2, "Closing keynote" at 3, and returns 2. The `IndexInloop` values become 1 and 2, because `count` only advances on added items.

A second case shows why `i - 1` had to go. Take rows 03 May "Lunch", 03 May "Keynote" and the search "keynote". The old comparison, if filtering had simply been added with `continue`, would reach "Keynote" with `i == 1`. It would compare against Lunch's 03 May, find them equal, and add no header, so the list would be a lone item. With `lastSectionDate` still null at that point, the first branch adds header 03 May at 0 and the item at 1.

Edge cases: a search that matches nothing leaves the adapter empty and returns 0. `Utils.MyprogramPos` is then not touched by this load. If `SetValues` failed earlier, the search reload still runs with the stored tags and whatever `GlobleEventId` holds, and the existing catch swallows any error, as the current load does. Exceptions thrown while the loop runs leave the count at the number of items added so far, which matches what is on screen. `GetItemId` is still the position, so ids shift after each search, as they already do after any reload.

Tests should check four things. An empty or whitespace search gives exactly the rows and `MyprogramPos` of today. Matching ignores case and covers all five fields, and null fields do not throw. A header appears only for days with a match, including when the first database row is filtered out. The returned count equals the number of non-section rows. A test with local time zone display on should apply the search twice in a row and confirm the times shown do not drift, which guards the choice to reload rather than re-filter.

@@ -40,10 +40,36 @@
 
         private string AuthToken;
 
+        /// <summary>
+        /// Tags used for the last load, kept so a new search can reload the same set of rows.
+        /// </summary>
+        private string currentFilterTags;
+
+        /// <summary>
+        /// Trimmed search text. Empty means every row is shown.
+        /// </summary>
+        private string searchQuery = string.Empty;
+
+        /// <summary>
+        /// Number of program rows (not headers) added by the last load.
+        /// </summary>
+        private int matchedProgramCount;
+
         public ProgramListSearchAdapter(Activity context, int state, string filterTags)
             : base(context, state)
         {
             // Data is loaded as soon as the adapter is built.
+            SetValues(context, filterTags);
+        }
+
+        /// <summary>
+        /// Builds the adapter with a search text already applied, so the first load shows only
+        /// matching programs.
+        /// </summary>
+        public ProgramListSearchAdapter(Activity context, int state, string filterTags, string searchText)
+            : base(context, state)
+        {
+            searchQuery = NormalizeSearchQuery(searchText);
             SetValues(context, filterTags);
         }
 
@@ -352,11 +378,65 @@
         #endregion
         #region data
 
+        /// <summary>
+        /// The search text currently applied, trimmed. Empty when no search is active.
+        /// </summary>
+        public string SearchQuery
+        {
+            get { return searchQuery; }
+        }
+
+        /// <summary>
+        /// Number of program rows (not section headers) shown after the last load.
+        /// </summary>
+        public int MatchedProgramCount
+        {
+            get { return matchedProgramCount; }
+        }
+
+        /// <summary>
+        /// Shows only programs whose title, description, location, address or city contain the
+        /// given text, ignoring case. Null or whitespace shows every program. The rows are
+        /// reloaded from the database with the tags of the last load, because dates are
+        /// converted in place while loading. Returns the number of program rows now shown.
+        /// </summary>
+        public int ApplySearch(string query)
+        {
+            searchQuery = NormalizeSearchQuery(query);
+            SetValuesFromDatabase(currentFilterTags);
+            return matchedProgramCount;
+        }
+
+        private static string NormalizeSearchQuery(string query)
+        {
+            return string.IsNullOrWhiteSpace(query) ? string.Empty : query.Trim();
+        }
+
+        private bool MatchesSearch(Programs program)
+        {
+            if (string.IsNullOrEmpty(searchQuery))
+                return true;
+
+            return ContainsSearchQuery(program.Title)
+                || ContainsSearchQuery(program.Description)
+                || ContainsSearchQuery(program.Location)
+                || ContainsSearchQuery(program.Address)
+                || ContainsSearchQuery(program.City);
+        }
+
+        private bool ContainsSearchQuery(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void SetValuesFromDatabase(string filterTags)
         {
             try
             {
-                // Only rows for the stored event id and the given tags are loaded.
+                // Only rows for the stored event id and the given tags are loaded. The search
+                // text then narrows them further inside the loop.
+                currentFilterTags = filterTags;
+                matchedProgramCount = 0;
                 listItems = SQLClient.getInstance().GetMyProgramByTagsList(GlobleEventId, filterTags);
 
                 var sectionPosition = 0;
@@ -368,10 +448,20 @@
 
                 bool dateCloseToToday = false;
 
+                // "dd MMM" of the last row actually added, or null before the first one.
+                string lastSectionDate = null;
+
                 var menuEventItem = SQLClient.getInstance().GetItemFromMenuEventList(GlobleEventId);
 
                 for (int i = 0; i < listItems.Count; i++)
                 {
+                    // Rows that do not match the search text are left out entirely: they get no
+                    // header, no item and no section position.
+                    if (!MatchesSearch(listItems[i]))
+                    {
+                        continue;
+                    }
+
                     // Dates are converted in place before the section key and the time text are
                     // taken, so headers and times follow the converted time.
                     if (Utils.ShowProgramsInLocalTimeZone)
@@ -444,7 +534,9 @@
                     hideEndTimeDuration = listItems[i].HideEndTimeDuration;
 
 
-                    if (i == 0)
+                    // The first matching row always opens a header; later rows compare against
+                    // the last matching row's date.
+                    if (lastSectionDate == null)
                     {
                         var sec = new ProgramItem(ProgramItem.SECTION, sectionDate, Resource.Drawable.ic_ed_thumb_text);
                         sec.sectionPosition = sectionPosition;
@@ -461,20 +553,22 @@
                     }
                     else
                     {
-                        var sectionDatePrev = listItems[i - 1].StartDate.ToString("dd MMM");
+                        // Skipped rows are not compared, so the previous date is that of the last
+                        // row actually added.
+                        var sectionDatePrev = lastSectionDate;
 
                         var today = DateTime.Now.ToString("dd MMM");
 
                         // A header is added each time the "dd MMM" text differs from the previous
-                        // row's. Rows 03 May, 03 May, 04 May give header, item, item, header, item
-                        // at positions 0 to 4. The year is not part of the key, and a day that
-                        // comes back after a different day gets a second header.
+                        // matching row's. Rows 03 May, 03 May, 04 May give header, item, item,
+                        // header, item at positions 0 to 4. The year is not part of the key, and a
+                        // day that comes back after a different day gets a second header.
                         if (sectionDate != sectionDatePrev)
                         {
                             // MyprogramPos becomes the list position of today's header once it is
                             // met. Before that, each new header overwrites it, so without a today
                             // header it ends at the last header's position. The header added for
-                            // the first row never sets it.
+                            // the first matching row never sets it.
                             if (sectionDate == today)
                             {
                                 //This is to get the positon of ToDays Date as an index value for my Programs on load
@@ -510,8 +604,11 @@
                         count++;
                     }
 
-                    // This counts source rows, not headers, so each row gets its own value.
+                    // This counts matching source rows, not headers, so each shown row gets its
+                    // own value. Rows skipped by the search never reach this point.
                     sectionPosition++;
+                    lastSectionDate = sectionDate;
+                    matchedProgramCount++;
 
                 }
             }
@@ -523,6 +620,8 @@
             try
             {
                 _context = context;
+                // Kept before any secure storage call so a later search can still reload by tag.
+                currentFilterTags = filterTags;
 
                 // CONCATENATE APP ID
                 int appId = EventApp.HelperClasses.AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
